The rule for deciding whether a config group already has an open tab is written out twice in SystemConfiguration, once for each way of opening a group. Keep that rule in one place so the two paths cannot drift apart, with tab behaviour unchanged.

LoadConfigPages and RemoveStalePages both start with the same loop. It walks PageNavigator.Pages, skips any page whose Tag is null, compares the Tag's text with GetConfigGroupId2(c), and on the first match selects that page and returns. Only what follows a miss differs: one method goes on to create a KryptonPage, the other calls BuildGroupControls. The comment in RemoveStalePages even says it uses the same lookup, but nothing enforces that. If someone changes how a page is matched in one copy, the other path would miss an open tab and go on to build the group again.

I want the lookup and the selection together in one private method, SelectOpenPage, that returns whether it found a page. Returning the matching page instead would leave each caller repeating the null check and the assignment to SelectedPage, which is part of the duplication I am removing. Having RemoveStalePages call LoadConfigPages is not an option either, because the two deliberately do different things on a miss. I also leave the name RemoveStalePages alone, odd as it is for a method that removes nothing, since another part of this partial class probably calls it.

Take pages tagged "3" and "7" and a group whose id is "7". Today either method selects the second page and returns; afterwards SelectOpenPage selects that same page and returns true, so LoadConfigPages returns early and RemoveStalePages skips BuildGroupControls. For a group with id "9", both loops run out today and the methods carry on; afterwards the result is false and they carry on in the same way. An empty navigator also gives false.

The null check on Tag has to move with the loop, because a page without a Tag would otherwise fail on ToString, and the first match must still win. A test should pin down both entry points: an open group gets its existing tab selected with the page count unchanged, and for an unopened group RemoveStalePages reaches BuildGroupControls exactly once.

@@ -22,13 +22,9 @@
         {
             // Reopening a group that is already shown only brings its tab to the front, so no
             // second page is built for it.
-            foreach (KryptonPage existingPage in PageNavigator.Pages)
+            if (SelectOpenPage(c))
             {
-                if (existingPage.Tag != null && AreStringsEqual(existingPage.Tag.ToString(), GetConfigGroupId2(c)))
-                {
-                    PageNavigator.SelectedPage = existingPage;
-                    return;
-                }
+                return;
             }
 
             KryptonPage page = new KryptonPage((string)GetConfigGroupName(c));
@@ -95,16 +91,26 @@
         {
             // This uses the same Tag lookup as LoadConfigPages, so only groups without an open
             // page reach BuildGroupControls.
+            if (!SelectOpenPage(c))
+            {
+                BuildGroupControls(c);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool SelectOpenPage(DbMapping.SCONFIGGROUPRow c)
+        {
+            // A page belongs to the group when its Tag matches the group id.
             foreach (KryptonPage existingPage in PageNavigator.Pages)
             {
                 if (existingPage.Tag != null && AreStringsEqual(existingPage.Tag.ToString(), GetConfigGroupId2(c)))
                 {
                     PageNavigator.SelectedPage = existingPage;
-                    return;
+                    return true;
                 }
             }
 
-            BuildGroupControls(c);
+            return false;
         }
     }
 }
